When a list box's foreground, background or highlight colour is driven by an expression and that expression stops being dynamic, the control keeps showing the last evaluated colour. The change is recorded, but what is on screen no longer matches what is configured. Once the expression is no longer dynamic, the list box should immediately return to its configured foreground, background (including any GIF background) and highlight. An expression that is still dynamic but yields no brush should keep the current foreground or background, as it does today. Recorded change names must stay the same.

The three expression branches for foreground, background and highlight share one shape. If the property is dynamic, something is pushed onto the inner ListBox and DynamicChanged is set to true; then the change is recorded under a name such as "Foreground.Expression". Nothing happens on screen when IsDynamic is false. An evaluated colour can therefore be put on the control here, but this code never takes it off again when the expression stops driving it.

Take a list box whose configured foreground is black and whose expression has evaluated to red. The ListBox is red. Now the expression is emptied, so a notification from _foreground.Expression probably arrives with IsDynamic already false. Under the present lines the inner block is skipped, "Foreground.Expression" is recorded, and the text stays red. With the new behaviour the same notification assigns _foreground.SelectedBrush, so the text turns black at once, and the same name is recorded afterwards.

The other case to keep apart is a dynamic expression whose ConvertToBrush(true) returns null. The existing comment says that this leaves the current foreground and DynamicChanged alone, and I read that as deliberate: a value that is missing for a moment should not make the control jump between colours. With the same red list box, IsDynamic true and a null brush, the text stays red before and after. So I tie the return to the configured colour to IsDynamic being false, not to the absence of a brush. Falling back on every null would be shorter to write, but it would change that documented behaviour.

For the background, assigning the brush is not enough. The dynamic path calls UpdateListBoxBackground and then CreateGifBackground on the same ListBox, and the way back has to follow the same order with _background.SelectedBrush, otherwise a configured GIF could be missing after the expression goes away. One consequence is that a notification from an expression that was never dynamic also goes through this path and sets up the GIF background again. The brush is the configured one either way, so at worst an animation probably starts over, which I accept.

The highlight has no single property to assign; the dynamic case rebuilds the whole style through UpdateListBoxStyle. The natural way back is to rebuild it again once the expression is not dynamic. This relies on the style builder choosing the configured highlight when IsDynamic is false, which is probably so but still has to be checked. Because this path now also runs for expressions that were never dynamic, possibly before the inner control is there, I only rebuild when m_oListBox is not null. The dynamic case keeps its unconditional call.

Both colour branches find the ListBox by looking in the Grid of ContentControlComponent when there is one and in the Grid of Component otherwise. Returning to the configured brush needs the same lookup, and writing it out again would double the duplication in each branch. I put the lookup in one private method and use it for both the evaluated and the configured brush in these branches. GetPreviewObject is not a substitute, since it is documented to look only at ContentControlComponent. The create tool clones what it returns, so I leave it alone.

DynamicChanged is set to true here when a dynamic value is applied, and I do not reset it on the way back. Its readers live elsewhere, and clearing it could alter something that has nothing to do with the colour on screen. It keeps the value it has today in every case, and whether any reader would want it cleared is a separate question.

A test should apply a dynamic foreground, make the expression non-dynamic, and check that the ListBox carries SelectedBrush and that "Foreground.Expression" is still recorded. The background needs the same check with both hosting arrangements, with and without ContentControlComponent, plus one case with a GIF. A further case should keep the expression dynamic with a null brush and confirm that the colour does not move. For the highlight, it is enough to check that the style after the switch shows the configured colour.

@@ -110,12 +110,15 @@
                     Brush brush = _foreground.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        if (ContentControlComponent != null)
-                            ((this.ContentControlComponent as Grid).Children[0] as ListBox).Foreground = brush;
-                        else
-                            ((this.Component as Grid).Children[0] as ListBox).Foreground = brush;
+                        GetHostedListBox().Foreground = brush;
                         _foreground.DynamicChanged = true;
                     }
+                }
+                else
+                {
+                    // The expression no longer drives the colour, so the configured brush replaces
+                    // the last evaluated one.
+                    GetHostedListBox().Foreground = _foreground.SelectedBrush;
                 }
                 SetChanged("Foreground.Expression");
                 return;
@@ -148,20 +151,19 @@
                     Brush brush = _background.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        if (ContentControlComponent != null)
-                        {
-                            ListBox listBox = (this.ContentControlComponent as Grid).Children[0] as ListBox;
-                            UpdateListBoxBackground(listBox, brush);
-                            _background.CreateGifBackground(listBox);
-                        }
-                        else
-                        {
-                            ListBox listBox = (this.Component as Grid).Children[0] as ListBox;
-                            UpdateListBoxBackground(listBox, brush);
-                            _background.CreateGifBackground(listBox);
-                        }
+                        ListBox listBox = GetHostedListBox();
+                        UpdateListBoxBackground(listBox, brush);
+                        _background.CreateGifBackground(listBox);
                         _background.DynamicChanged = true;
                     }
+                }
+                else
+                {
+                    // As with the foreground, the configured background comes back once the
+                    // expression is no longer dynamic, including its GIF.
+                    ListBox listBox = GetHostedListBox();
+                    UpdateListBoxBackground(listBox, _background.SelectedBrush);
+                    _background.CreateGifBackground(listBox);
                 }
                 SetChanged("Background.Expression");
                 return;
@@ -180,6 +182,12 @@
                     UpdateListBoxStyle();
                     _highlightItem.DynamicChanged = true;
                 }
+                else if (m_oListBox != null)
+                {
+                    // The style is rebuilt here too, so that it stops using the last evaluated
+                    // highlight and shows the configured one.
+                    UpdateListBoxStyle();
+                }
                 SetChanged("HighlightItem.Expression");
                 return;
             }
@@ -204,6 +212,17 @@
             }
             // Senders and property names not matched above are handled by the base class.
             base.ProcessPropertyChanged(obj, e);
+        }
+        /// <summary>
+        /// Returns the ListBox that is the first child of the hosting Grid. That Grid is taken
+        /// from ContentControlComponent when present, otherwise from Component.
+        /// </summary>
+        private ListBox GetHostedListBox()
+        {
+            if (ContentControlComponent != null)
+                return (this.ContentControlComponent as Grid).Children[0] as ListBox;
+
+            return (this.Component as Grid).Children[0] as ListBox;
         }
         /// <summary>
         /// Returns the first child of ContentControlComponent's Grid as a ListBox.
